Renumbering Porcis from the parameter window is all or nothing. As soon as one rodcis has a duplicate porcis, Porcis is set to 1 in the whole table and every rodcis with several rows is numbered afresh, in no defined order. People whose numbers were fine lose them.

Once duplicates are found, the user should be asked whether to repair only the affected rodcis. Yes should leave every other rodcis alone, number the affected rows from 1 in their present porcis order, and write only rows whose number changes. No should do what happens today.

The renumbering starts with a call to UpdateTable that writes Porcis=1 with no condition, so from then on the table holds no trace of the earlier numbers. The query that follows groups by rodcis and porcis and keeps groups with more than one row. With every porcis equal to 1, that means every rodcis with more than one row, whether or not it had a duplicate to begin with. Each of those is then read and numbered 1, 2, 3 in whatever order the select returns.

For a table that is wrong throughout, that is a reasonable reset. For a table with one bad rodcis it costs far more than the fault. Take rodcis A with three rows numbered 1, 1, 2, rodcis B with a single row numbered 4, and rodcis C with two rows numbered 1 and 2. Today all six rows become 1. A ends as 1, 2, 3 and C as 1, 2, but which row gets which number depends on the result order, because the select has no order by. B ends as 1 although nothing was wrong with it.

What is needed is a second scope, chosen by the user when it matters. I ask after the check for duplicates has passed, just before the reset, so nobody has to answer when there is nothing to repair. The answer goes into lIbaDuplicity, and a No leads to the same UpdateTable call and the same two select texts as now. An optional argument on the handler would also work, but a person at the window would have no way to reach it. A question through OznamOtazka fits how this class already talks to the user.

Skipping the reset is not enough by itself, because the grouping query relies on it. Without the reset, a rodcis with rows 1, 1, 2, 2 forms two duplicate groups and comes back twice. Its rows would then be read twice and queued twice for the update. So in the narrow mode I wrap the grouping in an outer select that groups by rodcis alone and takes min(porcis) under the name porcis. That gives one row per rodcis and keeps both columns that the GetLookupTable call asks for, so that call stays as it is.

The second thing the reset destroys is the order. In the narrow mode the old numbers are still there, so the select for each rodcis sorts by porcis and then by Rodcis1. The first key keeps the sequence people already know, and the second settles ties between duplicates, so the same data gives the same numbers as long as Rodcis1 differs between those rows. The update identifies a row by Rodcis and Rodcis1, so that is probably the case already. I leave the full mode without a sort, since its result is meant to stay as it is.

That select also reads porcis, which lets the loop compare the stored number with the one it is about to give. When they match, the row is not put into the three arrays, so no update runs for it. The counter still moves on for every row, so a skipped row keeps its place in the sequence. All three AAdd calls sit under the same condition, so the arrays stay parallel. In the full mode the condition lets every row through, as now.

With the same table and a Yes, the duplicate query returns only A. Its rows come back as 1, 1, 2 and should become 1, 2, 3. The first already matches, so only the second and third are written. B keeps 4 and C keeps 1 and 2 on the same rows as before. For the rodcis with 1, 1, 2, 2, the outer grouping returns it once, the numbers become 1, 2, 3, 4, and three rows are written.

Gaps inside an affected rodcis close up: 2, 2, 5 becomes 1, 2, 3, because numbering still starts from 1. Gaps in a rodcis without duplicates stay, which is the point of the narrow mode. A row with an empty porcis in an affected rodcis should sort first on the server and simply get a number.

The new question has no way to back out. A No goes on to the full renumbering, exactly where the flow goes today, so the text has to spell out what each answer does. I put both outcomes under the question for that reason. The comments that say Porcis has been set to 1 and that rows are numbered in result order hold only for one mode now, so they change too, as does the summary of the handler.

Tests already open ParamOkno and can respond to other windows, and any that runs the renumbering past the duplicate check will meet one more question. The handler keeps its signature. A test should pin down the A, B and C table with both answers, and the 1, 1, 2, 2 case with a Yes, checking that each row is updated at most once. It should also check that no extra question appears when the table has no duplicates.

@@ -253,8 +253,11 @@
 
 
 	/// <summary>
-	/// Renumbers Porcis, from 1 upward, for every rodcis that has duplicate rodcis/porcis pairs,
-	/// after the user confirms. Each row update is committed separately.
+	/// Renumbers Porcis, from 1 upward, after the user confirms. A second question sets the scope.
+	/// Yes touches only a rodcis that has duplicate rodcis/porcis pairs, keeps the order given by
+	/// its present porcis and writes only the rows whose number changes. No first sets Porcis to 1
+	/// in the whole table and then numbers every rodcis that has more than one row. Each row
+	/// update is committed separately.
 	/// </summary>
 	public virtual __Usual btnPrecislujPes(params __Usual[] args)
 	{
@@ -264,6 +267,7 @@
 		int pValue;
 		int pPorcis;
 		string myPes;
+		bool lIbaDuplicity;
 
 		myPes = "sub_" + Global.Functions.G_DBPES;
 
@@ -304,11 +308,30 @@
 			return __Usual._NIL;
 		}
 
+		// The user picks the scope: only the rodcis with duplicates, or the whole table.
+		lIbaDuplicity = (bool)UTILDZN.Functions.OznamOtazka("tabuľka=" + myPes, "Prečíslovať iba rodcis s duplicitným porcis ?"
+			+ "\r\n\r\nÁno - ostatné rodcis si ponechajú svoje porcis"
+			+ "\r\nNie - prečísluje sa celá tabuľka");
+
 		// nastavenie pekneho stavu
-		UTILDZN.Functions.UpdateTable(myPes, "Porcis=1", __Usual._NIL, true);
+		if (!lIbaDuplicity)
+		{
+			UTILDZN.Functions.UpdateTable(myPes, "Porcis=1", __Usual._NIL, true);
+		}
 
 		// double tabulka
-		sqlVYSTUP = "select rodcis,porcis from .dbo." + myPes + " group by rodcis,porcis having count(*)>1";
+		if (lIbaDuplicity)
+		{
+			// Without the reset one rodcis can have several duplicate porcis values, for example
+			// 1, 1, 2, 2. The outer grouping returns it only once.
+			sqlVYSTUP = "select rodcis,min(porcis) as porcis from ("
+				+ "select rodcis,porcis from .dbo." + myPes + " group by rodcis,porcis having count(*)>1"
+				+ ") dup group by rodcis";
+		}
+		else
+		{
+			sqlVYSTUP = "select rodcis,porcis from .dbo." + myPes + " group by rodcis,porcis having count(*)>1";
+		}
 
 		oSelect = new VO.SQLSelect(sqlVYSTUP, Global.Functions.oSpojenie1);
 		oSelect.Execute();
@@ -319,16 +342,26 @@
 			return __Usual._NIL;
 		}
 
-		// Porcis was set to 1 by the UpdateTable call above, so this grouping yields each rodcis
-		// that has more than one row.
+		// In the whole-table mode Porcis was set to 1 by the UpdateTable call above, so the
+		// grouping yields each rodcis that has more than one row. Otherwise it yields only each
+		// rodcis that really has a duplicate porcis.
 		aPrecislenie = (__Array)oSelect.GetLookupTable(((VO.DataServer)oSelect).RecCount, new __Symbol("rodcis"), new __Symbol("porcis"));
 		((VO.DataServer)oSelect).Close();
 
 		// For each such rodcis, all of its rows are read and given 1, 2, 3 in result order. For
-		// example, three rows give 1, 2 and 3. The three arrays stay parallel by index.
+		// example, three rows give 1, 2 and 3. When only duplicates are repaired, the result
+		// follows the present porcis. The three arrays stay parallel by index.
 		for (int lenpole = 1; lenpole <= XSharp.RT.Functions.ALen(aPrecislenie); lenpole++)
 		{
-			sqlVYSTUP = "select rodcis,Rodcis1 from .dbo." + myPes + " where rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((__Array)aPrecislenie[lenpole - 1])[0]));
+			if (lIbaDuplicity)
+			{
+				sqlVYSTUP = "select rodcis,Rodcis1,porcis from .dbo." + myPes + " where rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((__Array)aPrecislenie[lenpole - 1])[0]))
+					+ " order by porcis,Rodcis1";
+			}
+			else
+			{
+				sqlVYSTUP = "select rodcis,Rodcis1 from .dbo." + myPes + " where rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((__Array)aPrecislenie[lenpole - 1])[0]));
+			}
 
 			oSelect = new VO.SQLSelect(sqlVYSTUP, Global.Functions.oSpojenie1);
 
@@ -344,7 +377,9 @@
 			pPorcis = 1;
 			while (!(bool)((VO.DataServer)oSelect).EoF)
 			{
-				if (pPorcis > 0)
+				// When only duplicates are repaired, a row that already has the right number is
+				// not written again.
+				if (pPorcis > 0 && (!lIbaDuplicity || __Usual.__InexactNotEquals(((VO.DataServer)oSelect).FIELDGET(new __Symbol("porcis")), pPorcis)))
 				{
 					XSharp.RT.Functions.AAdd(aNovyPorcis, pPorcis);
 					XSharp.RT.Functions.AAdd(aRodCis1, ((VO.DataServer)oSelect).FIELDGET(new __Symbol("rodcis1")));
